Saving recode profiles overwrites the XML file in place. If serialization fails or the process dies partway, the file is left truncated or half-written and every saved profile is lost. The next load then throws, so the recode settings cannot be built at all. Saving should never damage the previous file. Each save should also keep the prior version beside the profile file. If the profile file cannot be parsed, loading should fall back to that copy instead of failing. The other settings file written through the same helper should get the same safe replacement.

Today `Save` builds a new `RecodeProfileSettingList` and assigns it to the static cache. It then calls `XmlFile.Write`, which does `File.Create(path)` on the real file and serializes straight into it. `File.Create` truncates the existing file before a single byte of the new content is written. Anything that interrupts the serializer leaves a damaged or empty `RecodeProfiles.xml`: an exception from a profile value, a full disk, or the process being killed. The old content is gone at that point.

The damage does not stay hidden. `Load` treats any existing file as authoritative and calls `XmlFile.Read`. On a truncated or empty file, `XmlSerializer.Deserialize` throws `InvalidOperationException`, and that propagates to the caller. The recode settings concatenate the built-in profiles with `SaveRecodeProfile.Load()`, so a single bad write probably breaks the whole recode feature until the user finds and deletes the file by hand.

A second, smaller issue makes a failed save worse. `_list` is replaced before the write happens. If `Write` throws, the in-memory cache already claims the new list while the disk holds something else. A later `Load` in the same session hands back data that was never persisted.

The fix belongs in `XmlFile.Write`, because that is where the file is destroyed. I will serialize into a sibling temp file, `path + ".tmp"`. Only when serialization has finished do I swap it in. If the target exists, `File.Replace` swaps it in and can move the old file to a backup name in the same step. Otherwise `File.Move` does it. Keeping the temp file in the same directory keeps it on the same volume, which `File.Replace` needs. A `finally` block deletes the temp file if it is still there, so a failed save leaves no litter and does not touch the real file.

The backup is opt-in through an optional `backupPath` parameter that defaults to null. `File.Replace` accepts null to mean no backup. The other caller of `XmlFile.Write` keeps compiling unchanged. Its writes become atomic too, but no backup file appears next to its settings. I considered making the backup unconditional, but that would drop an extra file beside a settings file whose owner never asked for one.

On the reading side I add a private `ReadList` helper. `Load` calls it in place of the old conditional. A missing main file still yields an empty list; I deliberately do not resurrect the backup in that case, because deleting the profile file is a legitimate way to reset. If the main file exists but throws `InvalidOperationException`, the helper reads `BackupPath` instead. If there is no backup, it rethrows the original exception, so nothing is silently discarded. `BackupPath` is simply `_filePath + ".bak"`. It follows `FilePath`, so pointing `FilePath` at a temporary file also moves the backup there.

`Save` now writes first and only afterwards assigns the new list to `_list`, so the cache always mirrors what is on disk. If the write throws, the cache keeps the previous list. It still stores the caller's list as before, so what `Load` returns after a successful save is unchanged.

Take `FilePath` as `profiles.xml` holding two profiles, and a third save whose serialization throws. Today `profiles.xml` ends up truncated, and the next `Load` after a restart throws `InvalidOperationException`. With the new lines, `profiles.xml.tmp` receives the partial output and is deleted in `finally`. `profiles.xml` still holds the two profiles and `Load` returns them. After a normal second save, `profiles.xml.bak` holds the first save's content. If `profiles.xml` is later corrupted, `Load` returns the profiles from that backup rather than throwing.

A test should pin down several things. Two successive saves produce a `.bak` with the first content. A deliberately garbled main file makes `Load` return the backup's profiles once `FilePath` has been reassigned to clear the cache. A garbled file with no backup still throws. The existing round-trip test must keep passing with a fresh temp path, where the first save goes through `File.Move` because nothing exists yet.

@@ -29,32 +29,63 @@
         }
 
         /// <summary>
-        /// The saved profiles, read from the file the first time (none when there is no file).
+        /// The copy of the previous file that Save keeps next to FilePath.
+        /// </summary>
+        private static string BackupPath
+        {
+            get { return _filePath + ".bak"; }
+        }
+
+        /// <summary>
+        /// The saved profiles, read from the file the first time (none when there is no file,
+        /// the backup of the previous save when the file cannot be parsed).
         /// </summary>
         public static List<RecodeProfileSetting> Load()
         {
             lock (thisLock)
             {
                 if (_list == null)
-                    _list = File.Exists(_filePath) ? XmlFile.Read<RecodeProfileSettingList>(_filePath) : new RecodeProfileSettingList();
+                    _list = ReadList();
                 if (_list.List == null)
                     _list.List = new List<RecodeProfileSetting>();
                 return _list.List;
             }
         }
 
+        private static RecodeProfileSettingList ReadList()
+        {
+            if (!File.Exists(_filePath))
+                return new RecodeProfileSettingList();
+            try
+            {
+                return XmlFile.Read<RecodeProfileSettingList>(_filePath);
+            }
+            catch (InvalidOperationException)
+            {
+                if (!File.Exists(BackupPath))
+                    throw;
+                return XmlFile.Read<RecodeProfileSettingList>(BackupPath);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the saved profiles; the previous file is kept as backup.
+        /// The cache only changes once the file has been written.
+        /// </summary>
         public static void Save(List<RecodeProfileSetting> list)
         {
             lock (thisLock)
             {
-                _list = new RecodeProfileSettingList { List = list };
-                XmlFile.Write(_filePath, _list);
+                var saved = new RecodeProfileSettingList { List = list };
+                XmlFile.Write(_filePath, saved, BackupPath);
+                _list = saved;
             }
         }
     }
 
     /// <summary>
-    /// Reads and writes an object as an XML file.
+    /// Reads and writes an object as an XML file. Writing goes through a temporary
+    /// file, so an existing file is only replaced once the new content is complete.
     /// </summary>
     internal static class XmlFile
     {
@@ -64,11 +95,25 @@
                 return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
         }
 
-        public static void Write<T>(string path, T value)
+        public static void Write<T>(string path, T value, string backupPath = null)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
-            using (var stream = File.Create(path))
-                new XmlSerializer(typeof(T)).Serialize(stream, value);
+            string fullPath = Path.GetFullPath(path);
+            Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+            string tempPath = fullPath + ".tmp";
+            try
+            {
+                using (var stream = File.Create(tempPath))
+                    new XmlSerializer(typeof(T)).Serialize(stream, value);
+                if (File.Exists(fullPath))
+                    File.Replace(tempPath, fullPath, backupPath);
+                else
+                    File.Move(tempPath, fullPath);
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
         }
     }
 }
